The documents page gives no feedback about filtering. When a category choice matches nothing, the card column shows only the heading, with no explanation. Nothing tells the user how many of the documents are on screen. The only way back to the full list is through the filter itself. The page should show how many documents are visible out of the total. It should explain an empty result, and say differently when there are no documents at all. It should also offer a one-click way back to every document that clears the filter panel's own selection.

Today the component loads the form tree once in OnInitializedAsync and parses it with ZenvevelDocumentService.ParseDocuments. It sets FilteredDocuments to DocumentView.Documents and then clears _isLoading. After that, the only thing that changes what the user sees is SetFilter. It runs FilterDocuments against the full parsed list, stores the result in FilteredDocuments and calls StateHasChanged. BuildDocumentList renders a "Documents" MudText heading and then a MudStack whose child content loops over FilteredDocuments and emits one ZenvevelDocument card per entry.

That loop is the whole presentation of a filter result. When FilterDocuments returns an empty list, the MudStack renders with no children. The column then holds the heading and nothing else, and nothing distinguishes "your filter matched nothing" from "the page failed to show anything". The same happens when the parsed tree contains no documents at all, even though the cause and the fitting message differ. Even when the result is not empty, the user cannot tell whether they are looking at everything or at a narrowed subset, because nothing reports the count.

There is also no way back. Since SetFilter always starts from DocumentView.Documents, filters replace one another, and the full list is only one correct choice in the filter panel away. That assumes the panel offers an "everything" choice, which I would still have to check in DocumentCategoryFilter. Either way, the page itself should own a reset, because it is the page that knows the difference between the full list and a filtered one.

I want one coherent feature: a result summary with a reset action, plus an empty state. The summary goes under the heading and reads "Showing X of Y documents", with X as FilteredDocuments.Count and Y as DocumentView.Documents.Count. Both are lists, since FilteredDocuments is declared as List<FormDocument> and is assigned DocumentView.Documents directly, so Count is available without enumerating. Next to the summary, a "Show all documents" button appears only while a filter is in effect.

To know whether a filter is in effect, I add a private _isFiltered flag. SetFilter sets it, and the new reset clears it. I considered deriving this by comparing FilteredDocuments with DocumentView.Documents by reference. But FilterDocuments may well return a fresh list even for criteria that select everything, so the comparison would be fragile and would depend on that service's internals. An explicit flag says exactly "the user has asked for a filter since the last reset". The cost is that a criteria object meaning "all categories" still shows the button, with a summary like "Showing 12 of 12 documents". That is harmless, and the count makes it plain.

The reset sets FilteredDocuments back to DocumentView.Documents. That is the same assignment OnInitializedAsync makes, so after a reset the page is in the same state as right after loading. The harder part is the filter panel. DocumentCategoryFilter almost certainly keeps its own selected category internally. If I only reset the list here, the panel would still show the old category highlighted while every card is visible. The two halves of the page would then disagree.

I see two options. I could add a parameter to DocumentCategoryFilter telling it to clear itself, but that changes a sibling component and its contract. Or I can key the component. Calling builder.SetKey right after OpenComponent<DocumentCategoryFilter> with an integer counter makes Blazor's diff treat a changed key as a different component. It disposes the old instance and creates a fresh one with no selection. Incrementing that counter in the reset handler therefore resets the panel using only this file and the renderer's own rules. The fresh instance receives the same _items and the same SetFilterValues callback as before. SetKey has to come immediately after OpenComponent and before any attributes, so I place it there.

One thing still to check is whether DocumentCategoryFilter invokes SetFilterValues during its own initialization. If it does, the remount would call SetFilter straight away and set _isFiltered back to true. The button would then reappear right after a reset. I think this is unlikely for a panel driven by user clicks, but a test should confirm it.

The button's OnClick on MudButton is an EventCallback<MouseEventArgs>. I build it with EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter), which accepts a parameterless Action. That means I need a using for Microsoft.AspNetCore.Components.Web. Because the receiver is this, the component's event handling re-renders after the handler runs. So the reset does not need its own StateHasChanged, unlike SetFilter, which I leave unchanged apart from setting the flag.

For the empty state, BuildDocumentList checks FilteredDocuments.Count before opening the card MudStack. When it is zero, it renders a MudAlert with Severity.Info and returns without the empty stack. The text depends on the total. If DocumentView.Documents is also empty, it says there are no documents to show yet, because no filter choice would help. Otherwise it says nothing matches the selected filter and points the user to another category or to showing all documents. The summary line and its button still render above the alert, so the way back stays right next to the explanation.

The summary row is a horizontal MudStack using Row and AlignItems.Center, with its child content built in a separate method. This follows the file's habit of passing method groups such as BuildDocumentList as RenderFragments. The new sequence numbers start at 31, above everything the file already uses, so no number collides with the existing frames. Each RenderFragment is rebuilt on every render of the page, so MudStack receives a new delegate and re-renders the summary and the list whenever FilteredDocuments or _isFiltered changes.

Here is an example. Suppose the parsed list holds 12 documents and the user picks a category that matches none. Today the column shows "Documents" and an empty stack, and the panel shows the category selected. With the change, the column shows "Showing 0 of 12 documents" with a "Show all documents" button, and below them an info alert saying no documents match. Clicking the button sets FilteredDocuments back to the 12 parsed documents, clears _isFiltered and bumps the key. The page then shows "Showing 12 of 12 documents", no button, twelve cards, and a freshly created filter panel with nothing selected.

If the category instead matches 3 of the 12, the cards render exactly as today, under "Showing 3 of 12 documents" with the button. If the tree parses to no documents at all, the summary reads "Showing 0 of 0 documents", no button appears because nothing has been filtered, and the alert says there are no documents yet.

Some things stay as they are. Loading still shows LoaderDots until all three fields are set. The NotAuthorized message, the parameters passed to DocumentCategoryFilter, and the way SetFilter starts from the full list are all unchanged. I extend the class comment to mention the summary, the empty state and the reset, and I correct the loop comment, which names only SetFilter as changing which cards appear.

A test should check several things. The summary counts match after SetFilter. The alert text differs between an empty result and an empty document set. The button appears only after SetFilter and disappears after the reset. The reset restores the full list. And the filter component instance is replaced, so its selection is gone.

@@ -3,7 +3,9 @@
  * documents and shows them as cards beside the category filter, and other users see a log-in
  * message. The raw tree items go to DocumentCategoryFilter, while the parsed document list feeds
  * the cards. Each criteria object the filter sends is applied to the full parsed list, so filters
- * replace one another instead of stacking.
+ * replace one another instead of stacking. Above the cards the page reports how many documents are
+ * showing, explains an empty result, and offers a way back to the full list that also resets the
+ * filter's own selection.
  */
 namespace VELREVEL.WealthAdvisor.Client.Pages.AldaLor.Documents
 {
@@ -13,6 +15,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Authorization;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
     using System.Threading.Tasks;
     using System.Collections.Generic;
@@ -34,6 +37,17 @@
         DocumentView DocumentView { get; set; }
         List<FormDocument> FilteredDocuments { get; set; }
 
+        /// <summary>
+        /// True once the filter has sent criteria, so the page can offer to show every document again.
+        /// </summary>
+        private bool _isFiltered;
+
+        /// <summary>
+        /// Used as the key of DocumentCategoryFilter; bumping it makes Blazor replace the filter with a
+        /// fresh instance, which drops whatever selection the old one held.
+        /// </summary>
+        private int _filterResetCount;
+
         protected override async Task OnInitializedAsync()
         {
             _items = await ZenvevelService.RetrieveForm();
@@ -52,7 +66,17 @@
             // Filters from DocumentView.Documents, not from the current filtered list, so a second
             // choice starts again from every document rather than from what the first choice left.
             FilteredDocuments = ZenvevelDocumentService.FilterDocuments(criteria, DocumentView.Documents);
+            _isFiltered = true;
             StateHasChanged();
+        }
+
+        private void ClearFilter()
+        {
+            // Back to the parsed list itself, the same list OnInitializedAsync starts from.
+            FilteredDocuments = DocumentView.Documents;
+            _isFiltered = false;
+            // A new key makes the filter component start over, so its selection matches the full list.
+            _filterResetCount++;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,6 +118,8 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "col-sm-4");
             builder.OpenComponent<DocumentCategoryFilter>(26);
+            // Must follow OpenComponent directly; a changed key recreates the filter after ClearFilter.
+            builder.SetKey(_filterResetCount);
             // The filter gets the unparsed tree items, since it builds its tree from their
             // ParentId links.
             builder.AddComponentParameter(27, "Documents", _items);
@@ -114,11 +140,30 @@
             builder.AddAttribute(15, "ChildContent", new RenderFragment(text => text.AddContent(16, "Documents")));
             builder.CloseComponent();
 
+            builder.OpenComponent<MudStack>(31);
+            builder.AddComponentParameter(32, "Row", true);
+            builder.AddComponentParameter(33, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(34, "ChildContent", new RenderFragment(BuildResultSummary));
+            builder.CloseComponent();
+
+            if (FilteredDocuments.Count == 0)
+            {
+                // An empty filter result and an empty document set need different advice.
+                builder.OpenComponent<MudAlert>(45);
+                builder.AddComponentParameter(46, "Severity", Severity.Info);
+                builder.AddAttribute(47, "ChildContent", new RenderFragment(text => text.AddContent(48,
+                    DocumentView.Documents.Count == 0
+                        ? "There are no documents to show yet."
+                        : "No documents match the selected filter. Choose another category or show all documents.")));
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenComponent<MudStack>(18);
             builder.AddAttribute(19, "ChildContent", new RenderFragment(list =>
             {
-                // Enumerates whatever FilteredDocuments holds at render time, so each SetFilter
-                // call changes which cards appear on the next render.
+                // Enumerates whatever FilteredDocuments holds at render time, so each SetFilter or
+                // ClearFilter call changes which cards appear on the next render.
                 foreach (var document in FilteredDocuments)
                 {
                     list.OpenComponent<ZenvevelDocument>(20);
@@ -129,5 +174,30 @@
             }));
             builder.CloseComponent();
         }
+
+        private void BuildResultSummary(RenderTreeBuilder builder)
+        {
+            var shown = FilteredDocuments.Count;
+            var total = DocumentView.Documents.Count;
+
+            builder.OpenComponent<MudText>(35);
+            builder.AddComponentParameter(36, "Typo", Typo.body2);
+            builder.AddAttribute(37, "ChildContent", new RenderFragment(text =>
+                text.AddContent(38, $"Showing {shown} of {total} documents")));
+            builder.CloseComponent();
+
+            if (!_isFiltered)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudButton>(39);
+            builder.AddComponentParameter(40, "Variant", Variant.Text);
+            builder.AddComponentParameter(41, "Color", Color.Primary);
+            builder.AddComponentParameter(42, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(43, "ChildContent", new RenderFragment(text => text.AddContent(44, "Show all documents")));
+            builder.CloseComponent();
+        }
     }
 }
